When a seismic or fire load case fails the load type check, the user is told about only the first problem with the anchor. An unsuitable steel grade hides an unsuitable anchor size, and a missing seismic performance category or an unsuitable concrete state can be hidden as well. Advisory hints disappear as soon as any error exists, so inputs get corrected one round at a time. All findings that are independent of each other should appear in a single run, without consequential messages repeating the same cause. Pass or fail must stay exactly as today, and so must the message texts.

The seismic part of checkLastart judges the selected anchor in one long else-if chain. It starts with Property_seismic and goes on to Property_C2, the two steel flags, the diameter flags and finally the case where SelectedSeismLeistungskat.Id is 0. Because every link is an else, exactly one message comes out of it, however many conditions are violated. The fire part has the same shape: product, then diameter, then concrete state.

That shape is fine for a yes/no answer but poor for a list of messages. The steel grade, the anchor size and the chosen performance category are separate inputs, and the user changes them separately. Telling the user about the steel while knowing nothing has been said about the size only leads to a second rejection after the first correction.

A concrete case shows it. The load is seismic with Leistungskat 2, and the anchor has Property_seismic and Property_C2 set, Property_steelC2 false, Property_diameterC1 true and Property_diameterC2 false. Today the chain stops at the steel test and adds the steel message with "C2" appended. The size message for C2 never appears until the steel has been changed. Under the new rules both messages are added in the same call, steel first and size second.

The fire case behaves alike. With Property_fire false and SelectedBetonZustand.Id equal to 1, the present lines report the product and stay silent about the concrete. Afterwards both are reported. The concrete state is not a property of the anchor, so choosing another anchor can never cure it, and I see no reason for the product test to mask it.

The simplest move would be to turn every else if into a plain if. I do not want that, because some of these conditions are consequences of others. An anchor without Property_seismic most likely lacks the C1 and C2 flags too, so a flat list would answer one wrong product with several messages that all mean the same. The aim is one message per independent cause, not one per false flag.

So I group the tests by what the user can change. If the product is not seismic at all, only that is said about the anchor. If it is seismic, the category, the steel and the size are each judged once. When category 2 is selected and Property_C2 is false, the category-specific steel and size tests are skipped, since they probably fail for the same reason. The size test that finds neither diameter flag set still runs, because that anchor size would not work in category 1 either.

The missing category gets its own test outside the product question. It is a setting of the load, not of the anchor. Today an anchor with Leistungskat 0 and neither diameter flag reports only the size and never mentions that no category was chosen. With the new arrangement it reports both, and a non-seismic product with no category chosen also gets both messages.

This grouping no longer fits comfortably inside the nested branch, so I move the anchor part into its own private method beside checkLastart, returning true when the anchor is acceptable. There the C1 and C2 variants of the steel message can share one condition, and so can the size variants, with the category name still appended after the double colon. The keys stay character for character the same, as they are probably looked up for translation.

The hints are the second half of the problem. The unfilled-gap warning, the warning about incomplete filling and the one about missing static loads all sit under if (erg), so a single error removes them. Yet a load list without any static case is incomplete whether or not the anchor is suitable. I drop that gate for the static hint and flatten the nested conditions into one, keeping the tests on the current load type and on the three flags.

For the two gap warnings I cannot simply drop the gate. With SelectedBemessungsverfahren.Id equal to 2 there is no seismic verification at all, so advice on gap filling would be pointless, and I make that the condition for both. The first warning already asks for Property_seismic itself. The second does not, because it has relied on erg for it, so I add that property to its condition. An unsuitable drilling method, for example, then no longer silences either of them.

The returned value has to be the same for every input. In the seismic chain, some link fires exactly when at least one of the conditions holds, and the new method returns false in exactly those situations. When Property_C2 masks the steel and size tests, the category message has already made the result false. A category of 0 always ends in false today, through one link or another, and it does so afterwards. The callers only branch on the result of checkLastart, so their decisions do not move.

What does change is the number of entries in MeldungenListe for inputs that are already rejected. An accepted input keeps exactly its present messages: if erg is true at the gap warnings, the procedure is not 2 and the anchor is seismic, so both new conditions hold. The order among the existing anchor messages also stays as it is: category, steel, size, missing category. The added hints follow the errors.

Several comments would become false, so they change along with the code: the opening remark about warnings depending on erg, the note on the fire chain and the one on the static-load hint. I also state the one-pass rule in the description at the top of the file, since it is the kind of intention that a later else if would quietly undo.

Tests should pin down the steel and size example with its two messages in order, and the Property_C2 case with steelC2 and diameterC2 false but diameterC1 true, which must give one anchor message only. Further cases are a non-seismic product with Leistungskat 0, giving two messages, and fire with both an unsuited product and BetonZustand 1. One fully valid seismic input should confirm that neither the result nor the messages differ from today, and one rejected fire load without any static case should show the static hint.

@@ -6,7 +6,8 @@
  * MainWindow.mainViewModel.MeldungenListeAbt instead. In the code shown, every message with code
  * 30 goes with a false result, while code 1 messages never change the result. checkLastart also
  * resets and recomputes three class-level flags (statLFvorhanden, seisLFvorhanden,
- * brandLFvorhanden), which keep their values after it returns.
+ * brandLFvorhanden), which keep their values after it returns. It reports all independent
+ * failures of a seismic or fire load case in one call, not only the first one.
  */
 using System;
 using System.Linq;
@@ -560,8 +561,8 @@
             // Branches on SelectedEinwirkung.Id of the current load, using the Ids 0 to 3 labelled
             // by the comments. It adds errors (code 30, erg false) or warnings (code 1) per
             // branch. It then rescans the whole EinwirkungenListe to set the three class-level
-            // flags. Warnings that follow an `if (erg)` are added only while no error has been
-            // found so far in this call.
+            // flags. Errors that do not depend on each other are all reported in the same call,
+            // and the seismic and fire warnings are added even when errors were found.
             Boolean erg = true;
 
             ///statische Belastung
@@ -605,70 +606,19 @@
                         evm.MeldungenListe.Add(new Meldungen(30, "Der_Nachweis_unter_seismischer_Beanspruchung_ist_in_diamantgebohrten_Loechern_nicht_moeglich.", false, "", false, ""));
                         erg = false;
                     }
-                    // From here on an else-if chain reports only the first failing anchor
-                    // condition. Example: a seismic anchor with Leistungskat 2 and Property_C2
-                    // false gets the category message, and the steel and diameter flags are not
-                    // examined.
-                    if (!MainWindow.mainViewModel.SelectedAnchor.Property_seismic)
-                    {
-                        evm.MeldungenListe.Add(new Meldungen(30, "Der_Nachweis_unter_seismischer_Einwirkung_ist_nur_mit_den_entsprechend_gekennzeichneten_Produkten_moeglich.",
-                            "Der_Produktfilter_kann_Sie_bei_der_Auswahl_unterstuetzen.", ""));
+
+                    // Product, category, steel and size of the anchor. Adds its own messages.
+                    if (!checkSeismischeAnkereignung(ref evm))
+                    {
                         erg = false;
                     }
-                    else if ((ivm.SelectedSeismLeistungskat.Id == 2) && (!MainWindow.mainViewModel.SelectedAnchor.Property_C2))
-                    {
-                        evm.MeldungenListe.Add(new Meldungen(30, "Der_ausgewaehlte_Anker_kann_nicht_in_der_gewaehlten_seismischen_Leistungskategorie_bemessen_werden.", "", ""));
-                        erg = false;
-                    }
-                    else if ((ivm.SelectedSeismLeistungskat.Id == 1) && (!MainWindow.mainViewModel.SelectedAnchor.Property_steelC1))
-                    {
-                        // The category name is appended after "::" to the message key, so one key
-                        // serves both C1 and C2.
-                        String text = "C1";
-                        evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Stahlsorte_oder_Stahlfestigkeit_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
-                        erg = false;
-                    }
-                    else if ((ivm.SelectedSeismLeistungskat.Id == 2) && (!MainWindow.mainViewModel.SelectedAnchor.Property_steelC2))
-                    {
-                        String text = "C2";
-                        evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Stahlsorte_oder_Stahlfestigkeit_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
-                        erg = false;
-                    }
-                    else if (!MainWindow.mainViewModel.SelectedAnchor.Property_diameterC1 && !MainWindow.mainViewModel.SelectedAnchor.Property_diameterC2)
-                    {
-                        // Reached only after the seismic flag and the steel tests for the chosen
-                        // category pass. It fails when neither diameter flag is set, whatever the
-                        // category. So with Leistungskat 0 it fires before the missing-category
-                        // test further down.
-                        evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_unter_seismischer_Beanspruchung_bemessen_werden.", "", ""));
-                        erg = false;
-                    }
-                    else if ((ivm.SelectedSeismLeistungskat.Id == 1) && (!MainWindow.mainViewModel.SelectedAnchor.Property_diameterC1))
-                    {
-                        String text = "C1";
-                        evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
-                        erg = false;
-                    }
-                    else if ((ivm.SelectedSeismLeistungskat.Id == 2) && (!MainWindow.mainViewModel.SelectedAnchor.Property_diameterC2))
-                    {
-                        String text = "C2";
-                        evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
-                        erg = false;
-                    }
-                    else if (ivm.SelectedSeismLeistungskat.Id == 0)
-                    {
-                        // Reached only when every anchor test above passed. A missing category
-                        // combined with an anchor lacking both diameter flags therefore reports
-                        // the diameter message instead of this one.
-                        evm.MeldungenListe.Add(new Meldungen(30, "Es_wurde_keine_seismische_Leistungskategorie_im_Register_Einwirkungen_gewaehlt.", false, "", false, ""));
-                        erg = false;
-                    }
                 }
 
                 //Warnung: Ringspalt nicht verfuellt
-                if (erg)
-                {
-                    // Warning only, and only while erg is still true. It needs GapFilled false, a
+                // Bemessungsverfahren Id 2 has no seismic verification, so gap hints are pointless.
+                if (ivm.SelectedBemessungsverfahren.Id != 2)
+                {
+                    // Warning only, added next to any errors found above. It needs GapFilled false, a
                     // seismic anchor, and Av_Montage other than 1. Av_Montage 1 suppresses the
                     // warning even with an unfilled gap.
                     if (ivm.GapFilled == false && mvm.SelectedAnchor.Property_seismic)
@@ -682,7 +632,7 @@
                 }
 
                 //Warnung: Ringspalt nicht auf ganzer laenge
-                if (erg)
+                if ((ivm.SelectedBemessungsverfahren.Id != 2) && mvm.SelectedAnchor.Property_seismic)
                 {
                     // Same idea as the static warning above, but for any anchor type and only when
                     // shear is present. Example: slot field Visible, GapFilled true, GapLLfilled
@@ -698,8 +648,8 @@
             ///Brandbeanspruchung
             if (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2)
             {
-                // Else-if chain: the fire flag is tested first, then the diameter flag, then the
-                // concrete state, and only the first failure reports. The concrete test fails for
+                // The fire flag is tested first, then the diameter flag, and only the first of the
+                // two reports. The concrete state is tested independently of them. It fails for
                 // BetonZustand 1 in every case, or for BetonZustand 0 together with Spaltbewehrung
                 // 1. BetonZustand 0 with Spaltbewehrung 0 passes.
                 if (!MainWindow.mainViewModel.SelectedAnchor.Property_fire)
@@ -713,7 +663,9 @@
                     evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_unter_Brandbeanspruchung_bemessen_werden.", false, "", false, ""));
                     erg = false;
                 }
-                else if (ivm.SelectedBetonZustand.Id == 1 || (ivm.SelectedBetonZustand.Id == 0 && ivm.SelectedSpaltbewehrung.Id == 1))
+
+                // Not a property of the anchor, so it is reported next to an anchor error.
+                if (ivm.SelectedBetonZustand.Id == 1 || (ivm.SelectedBetonZustand.Id == 0 && ivm.SelectedSpaltbewehrung.Id == 1))
                 {
                     evm.MeldungenListe.Add(new Meldungen(30, "Der_Nachweis_der_Tragfaehigkeit_unter_Brandbeanspruchung_ist_nur_unter_der_Annahme_von_gerissenem_Beton_mit_Bewehrung_gegen_Spalten_moeglich.", false, "", false, ""));
                     erg = false;
@@ -771,22 +723,80 @@
             }
 
             //Warnungen bei seismischer Einwirkung oder Brandbeanspruchung
-            if (erg)
-            {
-                // This warning needs four things: erg still true, the current load seismic or
-                // fire, no static case with any load in the list, and at least one seismic or fire
-                // case in the list. It only adds a warning; the return value is unchanged.
-                if ((ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 1) || (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2))
-                {
-                    if (!statLFvorhanden)
-                    {
-                        if (seisLFvorhanden || brandLFvorhanden)
-                        {
-                            evm.MeldungenListe.Add(new Meldungen(1, "Es_wurden_keine_statischen_quasistatischen_Einwirkungen_eingegeben.", false, "Der_Nachweis_unter_statischer_quasistatischer_Einwirkung_ist_zusaetzlich_erforderlich.", false, ""));
-                        }
-                    }
-                }
-            }
+            // This warning needs three things: the current load seismic or fire, no static case
+            // with any load in the list, and at least one seismic or fire case in the list. It is
+            // added whether or not errors were found; the return value is unchanged.
+            if ((ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 1) || (ivm.SelectedEinwirkungen.SelectedEinwirkung.Id == 2))
+            {
+                if (!statLFvorhanden && (seisLFvorhanden || brandLFvorhanden))
+                {
+                    evm.MeldungenListe.Add(new Meldungen(1, "Es_wurden_keine_statischen_quasistatischen_Einwirkungen_eingegeben.", false, "Der_Nachweis_unter_statischer_quasistatischer_Einwirkung_ist_zusaetzlich_erforderlich.", false, ""));
+                }
+            }
+            return erg;
+        }
+
+        /// <summary>
+        /// Checks whether the selected anchor suits the seismic load case. Category, steel and size
+        /// are each reported at most once, and a missing category is reported in addition.
+        /// Messages that would only repeat the cause of an earlier one are left out.
+        /// </summary>
+        /// <returns>true = check o.k. </returns>
+        private static bool checkSeismischeAnkereignung(ref ErgebnisViewModel evm)
+        {
+            Boolean erg = true;
+            Boolean katC1 = ivm.SelectedSeismLeistungskat.Id == 1;
+            Boolean katC2 = ivm.SelectedSeismLeistungskat.Id == 2;
+            // The category name is appended after "::" to the message key, so one key serves both
+            // C1 and C2.
+            String text = katC2 ? "C2" : "C1";
+
+            if (!MainWindow.mainViewModel.SelectedAnchor.Property_seismic)
+            {
+                // Without a seismic product the category, steel and size flags say nothing new.
+                evm.MeldungenListe.Add(new Meldungen(30, "Der_Nachweis_unter_seismischer_Einwirkung_ist_nur_mit_den_entsprechend_gekennzeichneten_Produkten_moeglich.",
+                    "Der_Produktfilter_kann_Sie_bei_der_Auswahl_unterstuetzen.", ""));
+                erg = false;
+            }
+            else
+            {
+                //Leistungskategorie
+                Boolean katMoeglich = !katC2 || MainWindow.mainViewModel.SelectedAnchor.Property_C2;
+                if (!katMoeglich)
+                {
+                    evm.MeldungenListe.Add(new Meldungen(30, "Der_ausgewaehlte_Anker_kann_nicht_in_der_gewaehlten_seismischen_Leistungskategorie_bemessen_werden.", "", ""));
+                    erg = false;
+                }
+
+                //Stahl, nur wenn der Anker die Leistungskategorie grundsaetzlich abdeckt
+                if (katMoeglich && ((katC1 && !MainWindow.mainViewModel.SelectedAnchor.Property_steelC1) ||
+                                    (katC2 && !MainWindow.mainViewModel.SelectedAnchor.Property_steelC2)))
+                {
+                    evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Stahlsorte_oder_Stahlfestigkeit_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
+                    erg = false;
+                }
+
+                //Ankergroesse: entweder generell oder nur in der gewaehlten Kategorie ungeeignet
+                if (!MainWindow.mainViewModel.SelectedAnchor.Property_diameterC1 && !MainWindow.mainViewModel.SelectedAnchor.Property_diameterC2)
+                {
+                    evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_unter_seismischer_Beanspruchung_bemessen_werden.", "", ""));
+                    erg = false;
+                }
+                else if (katMoeglich && ((katC1 && !MainWindow.mainViewModel.SelectedAnchor.Property_diameterC1) ||
+                                         (katC2 && !MainWindow.mainViewModel.SelectedAnchor.Property_diameterC2)))
+                {
+                    evm.MeldungenListe.Add(new Meldungen(30, "Die_ausgewaehlte_Ankergroesse_kann_nicht_in_der_seismischen_Leistungskategorie_bemessen_werden.::" + text, false, "", false, ""));
+                    erg = false;
+                }
+            }
+
+            // The category is a setting of the load, so it is checked whatever the anchor is.
+            if (ivm.SelectedSeismLeistungskat.Id == 0)
+            {
+                evm.MeldungenListe.Add(new Meldungen(30, "Es_wurde_keine_seismische_Leistungskategorie_im_Register_Einwirkungen_gewaehlt.", false, "", false, ""));
+                erg = false;
+            }
+
             return erg;
         }
 
